The Vect2Collection list can only be filled or trimmed one item at a time. A caller who adds or deletes a run of items must either let Changed fire for every step, or pair the suspend and resume calls by hand and remember to resume after a failure. Callers should be able to append a sequence, insert one at a position, and remove a contiguous run, each with a single Changed notification. Per-item events should still fire for each item. Empty runs should notify nobody, bad positions should be rejected before anything changes, and existing subclasses must keep compiling.

The list contract offers Add, Insert and RemoveAt, and each of them takes exactly one item or one position. The type also has a Changed event with SuspendChangedEvent and ResumeAndRaiseChangedEvent, so the means of grouping several steps into one notification already exist. What is missing is a member that uses them for the most common grouped work, which is a run of neighbouring items.

Take a list of two items with a handler on Changed, and append three more. Today that is three Add calls, and each one probably raises Changed, so the handler runs three times and sees two half-finished states. A careful caller can suspend first and resume afterwards, but then needs a try/finally, because an Add that throws would otherwise leave the event suspended. With the new AddRange the same work becomes Insert at positions 2, 3 and 4 between one suspend and one resume, so the handler should run once, with all five items in place.

I write the range members as ordinary methods on top of the abstract ones. Declaring them abstract would match the neighbouring members, but Vect2SetCollection derives from this class and would stop compiling until it implemented them. A concrete method needs nothing from a subclass, and the storage and event raising stay where they are. The comment at the top says that every member except the non-generic enumerator is abstract. That stops being true, so I correct it.

AddRange forwards to InsertRange with Count as the position, which keeps the suspend and resume logic for insertion in one place. This relies on Insert accepting a position equal to Count, as lists conventionally do, and that still has to be checked against the subclass. The event list has no separate pair for appending, only InsertingItem and InsertedItem, so listeners should see the same kind of event whether an item arrives through Add or through Insert.

InsertRange copies the incoming sequence into a List before it touches anything. Without the copy, passing the list to itself would enumerate a collection that grows during the loop, which either fails or never ends. The copy also gives me the number of items up front. If it is zero, the method returns before suspending, so an empty sequence cannot cause a notification through the resume call. A null sequence, or a position below 0 or above Count, throws before the copy is made, so the list is unchanged in those cases.

RemoveRange walks from the last position down to the first. On a list of five, removing three items from position 1 calls RemoveAt with 3, then 2, then 1. Going upwards with the same numbers would remove the wrong items, because everything after a removed slot moves down by one. The range check compares index with Count minus count instead of adding index and count, so two large arguments cannot overflow. For the same list, index 3 with count 3 gives 3 > 2 and throws, while index 3 with count 2 is accepted and clears the tail.

The resume call sits in a finally block in both loops. If an insertion or removal throws halfway, the steps already done remain and the exception reaches the caller, but Changed does not stay suspended. I do not try to roll back, since undoing steps would raise further item events and could fail too. If the caller has already suspended Changed, the inner pair should nest, because ChangedEventSuspended is an int and is probably a depth counter. That also deserves a check in the subclass.

I considered calling Reserve before the insertions and decided against it. Its single parameter is named index, which does not say whether it means a total capacity or an extra amount. Reserving an exact total on every small append can also defeat the usual growth of the storage. A caller who knows the final size can still call Reserve first.

Tests should count events as well as compare contents: one Changed and three InsertedItem for an append of three, and no Changed for an empty sequence or a count of 0. They should also cover inserting a list into itself at position 1, removing the middle and the tail, and each rejected argument leaving Count as it was. One more case should let an insertion throw partway and confirm that ChangedEventSuspended returns to its earlier value.

@@ -1,9 +1,9 @@
 /*
  * Declares the abstract contract for a list of Vect2Collection items. The list raises
  * before-and-after events for clear, insert, move, remove and replace, on top of the shared
- * Changed event with its suspend and resume calls. Every member except the non-generic enumerator
- * is abstract, so a subclass supplies all storage, indexing and event raising, and exposes its
- * native object through Handle.
+ * Changed event with its suspend and resume calls. The range calls and the non-generic enumerator
+ * are built here on the abstract members. Every other member is abstract, so a subclass supplies
+ * all storage, indexing and event raising, and exposes its native object through Handle.
  */
 using Cognex.Rbbt.Interop;
 using System;
@@ -23,7 +23,8 @@
 		#region Events
 		/// <summary>
 		/// Changed is overridden from ChangedEventShareableBase, while the ten events below are new
-		/// to this type and come in before-and-after pairs such as Clearing and Cleared.
+		/// to this type and come in before-and-after pairs such as Clearing and Cleared. A range
+		/// call leaves the item events to fire for each item, but suspends Changed until its end.
 		/// </summary>
 		public abstract override event System.EventHandler<ChangedEventArgs> Changed;
 		public abstract event System.EventHandler<EventArgs> Clearing;
@@ -48,10 +49,38 @@
 		public abstract override int ChangedEventSuspended { get; }
 		public abstract Vect2Collection GetItem(int index);
 		public abstract void Add(Vect2Collection value);
+		/// <summary>
+		/// Appends the items of values in order, with the same rules as InsertRange.
+		/// </summary>
+		public void AddRange(IEnumerable<Vect2Collection> values) => InsertRange(Count, values);
 		public abstract void Clear();
 		public abstract bool Contains(Vect2Collection item);
 		public abstract int IndexOf(Vect2Collection item);
 		public abstract void Insert(int index, Vect2Collection value);
+		/// <summary>
+		/// Inserts the items of values in order, starting at index. The items are copied out first,
+		/// so values may be this list itself. An empty sequence does nothing.
+		/// </summary>
+		public void InsertRange(int index, IEnumerable<Vect2Collection> values)
+		{
+			if (values == null)
+				throw new System.ArgumentNullException(nameof(values));
+			if (index < 0 || index > Count)
+				throw new System.ArgumentOutOfRangeException(nameof(index));
+			List<Vect2Collection> items = new List<Vect2Collection>(values);
+			if (items.Count == 0)
+				return;
+			SuspendChangedEvent();
+			try
+			{
+				for (int i = 0; i < items.Count; i++)
+					Insert(index + i, items[i]);
+			}
+			finally
+			{
+				ResumeAndRaiseChangedEvent();
+			}
+		}
 		/// <summary>
 		/// setItem and the indexer setter both write at an index; a subclass implements each, so
 		/// callers may reach a slot through either one.
@@ -60,6 +89,26 @@
 		public abstract void Move(int fromIndex, int toIndex);
 		public abstract bool Remove(Vect2Collection value);
 		public abstract void RemoveAt(int index);
+		/// <summary>
+		/// Removes count items starting at index, last one first so the lower positions stay valid.
+		/// </summary>
+		public void RemoveRange(int index, int count)
+		{
+			if (index < 0 || count < 0 || index > Count - count)
+				throw new System.ArgumentOutOfRangeException(index < 0 ? nameof(index) : nameof(count));
+			if (count == 0)
+				return;
+			SuspendChangedEvent();
+			try
+			{
+				for (int i = index + count - 1; i >= index; i--)
+					RemoveAt(i);
+			}
+			finally
+			{
+				ResumeAndRaiseChangedEvent();
+			}
+		}
 		public abstract void Reserve(long index);
 		public abstract override void ResumeAndRaiseChangedEvent();
 		public abstract override void SuspendChangedEvent();
